Pending online payment trade logs can only be fetched 100 at a time, in no defined order. A batch that cannot be uploaded keeps status 0, so the next fetch may return the same rows and newer logs may never get their turn. We want one call that works through the whole backlog, oldest first. The calling code does the sending and says for each batch whether it went through. Accepted batches get the given status, refused ones stay pending, and the caller learns how many rows were stamped. The existing fetch should also return the oldest rows first.

FindSyncData selects rows with sync_status 0 and LIMIT 100, with no ORDER BY, so the database decides which 100 come back. The only thing that takes a row out of that result is a status other than 0. The HTTP host fetches a list, then calls UpdateSyncStatus with the ids of that list and the uploaded status. That works while every upload succeeds.

The weakness shows when a batch cannot be sent. Its rows stay at 0, and nothing in the query lets a caller ask for what lies beyond them. With 250 pending rows, ids 1 to 250, a fetch might return 1 to 100. If that upload fails, the next fetch may return 1 to 100 again, and rows 101 to 250 wait behind them for as long as the failure lasts. Even when all goes well, one fetch covers 100 of the 250.

I need a way to move on that does not depend on rows leaving status 0. OFFSET is the obvious candidate, but it goes wrong here: once the first 100 rows are stamped they leave the result, and an offset of 100 then skips 100 rows that were never handled. Remembering the last trade_log_id and asking for larger ones is safe whether or not the earlier batch was stamped. That requires ORDER BY trade_log_id, so both the plain fetch and the walk go through one private query, FindPending, which takes an optional last id. Without an id the filter is just sync_status=0, as it is today. With 100 as the last id, the query gains AND trade_log_id>100 and keeps the same order and limit.

Raising the limit would be simpler, but it only makes the stuck batch larger, and the upload would receive everything at once. I keep 100 as the batch size and give it a name, because the walk also uses it to recognise the last batch.

The walk itself is SyncAll. It takes the status to set and a function that receives a batch and returns whether it was accepted. Keeping the sending outside means this class learns nothing about the remote side. For the 250 rows above, with the first batch refused, the function sees 1 to 100, 101 to 200 and 201 to 250. The last two are stamped, the result is 150, and 1 to 100 remain at status 0 for a later run. The third batch holds 50 rows, fewer than 100, so no further query follows.

With exactly 200 pending rows, the second batch is full, so a third query runs, returns an empty list and ends the loop. This assumes ListModelBySql returns an empty list rather than null when nothing matches, which is probably so but should be checked. I copy the ids before calling the function, so a caller that sorts or trims the list cannot disturb the stamping or the position of the walk. If the function throws, the exception passes through, and batches accepted earlier are already stamped.

There are limits I accept. One bad row still holds back the others in its own batch, since acceptance is decided per batch; splitting a refused batch could send rows twice if the remote side had taken some of them. Two walks running at once could also upload the same rows, just as two overlapping fetches can today.

Callers of FindSyncData keep the same signature and the same limit and notice only the defined order. Tests should pin down that order, the 250-row case with its result of 150, the 200-row case, an empty backlog returning 0 without calling the function, and an exception in the second batch leaving the first one stamped.

@@ -2,8 +2,10 @@
  * Records online payment trade logs at most once per pay_trade_no, hands out batches of up to 100
  * rows with sync_status 0, and later stamps chosen rows with a new sync status. Callers go through
  * one lazily created shared instance. Rows keep appearing in FindSyncData until UpdateSyncStatus
- * moves them off status 0.
+ * moves them off status 0. SyncAll walks all pending rows in trade_log_id order, batch by batch,
+ * and stamps each batch that the caller's upload accepts.
  */
+using System;
 using MySql.Data.MySqlClient;
 using DALLALIN.RMS.DTO.DataModel;
 using DALLALIN.RMS.Infrastructure;
@@ -35,6 +37,8 @@
             }
         }
         private static object _lockCurrentObj = new object();
+        // The most pending rows read, and so handed to one upload, at a time.
+        private const int SyncBatchSize = 100;
 
         public void Create(OnlinePayTradeLogInfo onlinePayTradeLogInfo)
         {
@@ -49,8 +53,15 @@
 
         public List<OnlinePayTradeLogInfo> FindSyncData()
         {
-            // With no ORDER BY, which 100 pending rows come back is left to the database.
-            string sql = "SELECT * FROM online_pay_trade_log WHERE sync_status=0 LIMIT 100";
+            return FindPending(null);
+        }
+
+        // Reads the oldest pending rows, or the oldest ones past lastId when it is given.
+        private List<OnlinePayTradeLogInfo> FindPending(int? lastId)
+        {
+            // An OFFSET would skip rows here, because stamped rows drop out of the result.
+            string after = lastId.HasValue ? $" AND trade_log_id>{lastId.Value}" : "";
+            string sql = $"SELECT * FROM online_pay_trade_log WHERE sync_status=0{after} ORDER BY trade_log_id LIMIT {SyncBatchSize}";
             return GetRepository<OnlinePayTradeLogInfo>().ListModelBySql(sql);
         }
 
@@ -65,5 +76,30 @@
             string sql = $"UPDATE  online_pay_trade_log SET sync_status={syncStatus}  WHERE trade_log_id IN({string.Join(",", ids)})";
             DataManager.IData.ExecuteNonQuery(sql);
         }
+
+        // Hands every pending batch to upload and stamps those for which it returns true. A refused
+        // batch stays pending and does not hold back later ones. Returns the number of rows stamped.
+        public int SyncAll(int syncStatus, Func<List<OnlinePayTradeLogInfo>, bool> upload)
+        {
+            int stamped = 0;
+            List<OnlinePayTradeLogInfo> batch = FindPending(null);
+            while (batch.Count > 0)
+            {
+                // Copied first, so that an upload that changes the list cannot disturb the walk.
+                List<int> ids = batch.ConvertAll(t => t.trade_log_id);
+                if (upload(batch))
+                {
+                    UpdateSyncStatus(syncStatus, ids);
+                    stamped += ids.Count;
+                }
+                // A batch that is not full was the last one.
+                if (ids.Count < SyncBatchSize)
+                {
+                    break;
+                }
+                batch = FindPending(ids[ids.Count - 1]);
+            }
+            return stamped;
+        }
     }
 }
